Rectangle selection only picks strokes that lie wholly inside the region, so a stroke that crosses its edge cannot be picked by dragging over part of it. Callers want an optional mode that also selects strokes touching the region. Existing calls must behave exactly as now.

Today `CalcSelectedStroke` starts each stroke with `flag = true`. It clears the flag and stops as soon as one point falls outside `rect`. The bounds test is inclusive on all four sides. The result is strict containment. Long strokes and strokes that run past the selection box can only be selected by enclosing them completely. That is awkward when the user wants to grab part of a line, or strokes at the page edge. The method has no way to ask for the looser rule.

I plan to add an optional `bool touching = false` parameter. The existing call `Check.CalcSelectedStroke(this.mainPage, this.selectRegion)` and the two-argument test calls still compile and keep the strict behaviour. I prefer this to a second method because the loop, the bounds test and the rebuild of `page.selectedStroke` are the same for both rules. Only the starting value of the flag and the early exit differ. I compute the inclusive test once into `inside`, keeping the original comparisons unchanged. Each mode then gets its own explicit branch: strict mode still breaks on the first point outside, and touching mode breaks on the first point inside. This reads more plainly than folding both rules into one clever comparison.

Empty strokes need a decision. In strict mode no point can fail, so an empty stroke stays selected, as the summary already says. In touching mode no point can succeed, so the flag starts at `!touching`, which is false, and stays false. An empty stroke is therefore not selected. The summary comment has to say this, and it must state both rules. The precondition that `rect` is already normalised still holds for both modes.

Take rect Left 0, Top 0, Right 30, Buttom 30 and a stroke through (10,10) and (50,50). In strict mode the second point fails and the flag becomes false, as it does today. With `touching` true the first point is inside and the stroke is selected. A stroke whose only point is (30,30) is selected in both modes, because the edge is inclusive. A stroke at (40,40) and (50,50) is rejected in both. Tests should pin down the crossing stroke under both modes, the edge point, and the empty stroke in touching mode.

@@ -133,17 +133,19 @@
         }
 
         /// <summary>
-        /// A stroke is selected only when every one of its points lies inside rect, edges included.
-        /// rect must already have Left &lt;= Right and Top &lt;= Buttom. A stroke with no points
-        /// counts as selected. The flag array is rebuilt on every call to match strokeNum.
+        /// By default a stroke is selected only when every one of its points lies inside rect, edges
+        /// included. When touching is true, a stroke is selected as soon as any one of its points lies
+        /// inside rect. rect must already have Left &lt;= Right and Top &lt;= Buttom. A stroke with no
+        /// points counts as selected by default and as not selected when touching is true. The flag
+        /// array is rebuilt on every call to match strokeNum.
         /// </summary>
-        public static void CalcSelectedStroke(iPage page, Rect rect)
+        public static void CalcSelectedStroke(iPage page, Rect rect, bool touching = false)
         {
             page.selectedStroke = new bool[page.strokeNum];
             for (int i = 0; i < page.strokeNum; i++)
             {
                 Stroke stroke;
-                Boolean flag = true;
+                Boolean flag = !touching;
                 page.selectedStroke[i] = false;
                 page.GetStroke(i, out stroke);
 
@@ -151,7 +153,13 @@
                 {
                     iPoint pt;
                     stroke.GetPoint(j, out pt);
-                    if (!(pt.X <= rect.Right && pt.X >= rect.Left && pt.Y <= rect.Buttom && pt.Y >= rect.Top))
+                    bool inside = pt.X <= rect.Right && pt.X >= rect.Left && pt.Y <= rect.Buttom && pt.Y >= rect.Top;
+                    if (touching && inside)
+                    {
+                        flag = true;
+                        break;
+                    }
+                    if (!touching && !inside)
                     {
                         flag = false;
                         break;
